The diary entry dialog cannot be worked properly from the keyboard. Pressing Enter while typing in Notes sets off OK instead of starting a new line, so a half-written entry can be submitted. No field has an Alt shortcut, the captions come after the fields in the tab order, and the attention list shares its tab position with OK and has no name for a screen reader.

Enter in Notes should start a new line, each caption should offer a shortcut to its own field, and every field should be announced sensibly. The visible layout stays as it is.

The worst of this is the Notes box. It is a multiline TextBox, but nothing sets AcceptsReturn, and that property is false by default. The form also names buttonOK as its AcceptButton. Put together, a plain Enter inside the notes never reaches the text box as a character: the form treats it as a dialog key and clicks OK. The user would have to know that Ctrl+Enter is the way to get a line break.

The second cause is quieter. The five labels have no TabIndex, so WinForms hands each one a number when it joins the Controls collection, one above the highest already there. The list goes in first with index 5, so label1 gets 6, label2 gets 7, and so on up to 10 for label5. The fields themselves hold 0 to 5. Every caption therefore sits behind all the fields it is meant to introduce.

That matters for two mechanisms. A label with an access key passes focus to the next selectable control after it in tab order, and a WinForms control without a usable text of its own looks backwards in tab order for a label to take its accessible name from. Neither can work today. The caption texts carry no ampersand anyway, but adding one alone would not be enough: label1 ties with buttonCancel at 6 and stands ahead of it in the collection, so Alt+D would land on Cancel, while the captions behind it would find nothing to select.

So the numbering and the access keys have to come together. I number the whole dialog from 0 to 12, each caption directly ahead of its field: label1 is 0 and dateDiary 1, label2 is 2 and comboCategory 3, through to label5 at 8 and checkAttention at 9. The list takes 10, OK 11 and Cancel 12. The captions become &Date, &Category, &Summary, &Notes and &Attention, which gives D, C, S, N and A with no clash among them.

This also settles the shared index. listAttention and buttonOK both claim 5 at present, and Tab goes to the list first only because the list happens to be earlier in the collection. Anyone tidying the AddRange call could swap the two without noticing. With distinct values the order no longer hangs on that accident, and the sequence a user tabs through remains date, category, summary, notes, checkbox, list, OK, Cancel.

I put the AddRange call into the same order as well, with each caption beside its field. The list currently leads the collection, and assistive tools that walk the child controls rather than the tab order meet it before the date. Since the tab numbers are all explicit, the reordering cannot disturb them. It does change the stacking order, but from the positions I see no sign that these controls overlap, so nothing should look different apart from the underlined access keys.

Two controls still need an explicit AccessibleName. The date picker has text of its own, its formatted value, and that probably wins over the caption when a name is chosen, so a reader would hear the value where the field name belongs. The list follows a checkbox that is itself a tab stop, and the backwards search stops there, so it would never find a caption. I name them Date and Attention list. The checkbox I leave without one, because if its text is filled in at run time that wording should be what is read, and if not the caption ahead of it now serves.

For Enter, the alternative would be to drop the AcceptButton and so free the key everywhere. That would take away something useful in Summary and the other single-line fields, where Enter submitting the dialog is the normal expectation. Setting AcceptsReturn on textNotes limits the change to the one box where a line break makes sense. I leave AcceptsTab alone, so Tab still moves on out of the notes.

Two inputs show the difference. With the caret after "Called parent" in Notes, Enter today clicks buttonOK and the text stays one line; afterwards the box holds "Called parent", a line break and the caret below it, and OK is not clicked. With focus on the date, Alt+N today matches no caption at all; afterwards label4 at 6 passes focus to textNotes at 7.

There are edges to accept. If an entry is opened for viewing only and the notes are merely read-only, Enter in that box no longer closes the dialog through OK; Escape still cancels, and OK is a Tab or two further on. If fields are disabled instead, an access key skips to the next control that can take focus, which is standard label behaviour. Notes with line breaks are not new to the stored data either, since Ctrl+Enter can already produce them.

The agent, student and accommodation provider dialogs derive from this form, so they pick all of this up. The fields are private, so those classes cannot depend on the label or button members directly. If one of them adds a control without a TabIndex, it is numbered after everything here, just as it would be now. One that sets an explicit index, or uses D, C, S, N or A as an access key, still has to be checked. The control names, the handlers and the dialog results all keep their present form.

A test can build one of the derived dialogs and check that the tab indexes of the base controls are distinct, that GetNextControl from each caption returns its field, and that textNotes.AcceptsReturn is true while AcceptButton remains the OK button. The real key handling is best tried by hand: Enter in Notes, Enter in Summary, each of the five access keys, and one pass with a screen reader over the date and the list.

@@ -45,48 +45,55 @@
             label1.AutoSize = true;
             label1.Location = new Point(8, 11);
             label1.Name = "label1";
-            label1.Text = "Date";
+            label1.TabIndex = 0;
+            label1.Text = "&Date";
+            dateDiary.AccessibleName = "Date";
             dateDiary.Location = new Point(110, 8);
             dateDiary.Name = "dateDiary";
             dateDiary.Size = new Size(220, 20);
-            dateDiary.TabIndex = 0;
+            dateDiary.TabIndex = 1;
             dateDiary.Format = DateTimePickerFormat.Custom;
             dateDiary.CustomFormat = "d MMM yyyy h:mm tt";
             label2.AutoSize = true;
             label2.Location = new Point(8, 37);
             label2.Name = "label2";
-            label2.Text = "Category";
+            label2.TabIndex = 2;
+            label2.Text = "&Category";
             comboCategory.Location = new Point(110, 34);
             comboCategory.Name = "comboCategory";
             comboCategory.Size = new Size(220, 20);
-            comboCategory.TabIndex = 1;
+            comboCategory.TabIndex = 3;
             comboCategory.DropDownStyle = ComboBoxStyle.DropDownList;
             label3.AutoSize = true;
             label3.Location = new Point(8, 63);
             label3.Name = "label3";
-            label3.Text = "Summary";
+            label3.TabIndex = 4;
+            label3.Text = "&Summary";
             textSummary.Location = new Point(110, 60);
             textSummary.Name = "textSummary";
             textSummary.Size = new Size(220, 20);
-            textSummary.TabIndex = 2;
+            textSummary.TabIndex = 5;
             label4.AutoSize = true;
             label4.Location = new Point(8, 89);
             label4.Name = "label4";
-            label4.Text = "Notes";
+            label4.TabIndex = 6;
+            label4.Text = "&Notes";
             textNotes.Location = new Point(110, 86);
             textNotes.Name = "textNotes";
             textNotes.Size = new Size(220, 60);
-            textNotes.TabIndex = 3;
+            textNotes.TabIndex = 7;
+            textNotes.AcceptsReturn = true;
             textNotes.Multiline = true;
             textNotes.ScrollBars = ScrollBars.Vertical;
             label5.AutoSize = true;
             label5.Location = new Point(8, 215);
             label5.Name = "label5";
-            label5.Text = "Attention";
+            label5.TabIndex = 8;
+            label5.Text = "&Attention";
             checkAttention.Location = new Point(110, 212);
             checkAttention.Name = "checkAttention";
             checkAttention.Size = new Size(220, 20);
-            checkAttention.TabIndex = 4;
+            checkAttention.TabIndex = 9;
             checkAttention.CheckedChanged += checkAttention_CheckedChanged;
             textNotes.Size = new Size(220, 120);
             listAttention.CheckOnClick = true;
@@ -94,20 +101,30 @@
             listAttention.Location = new Point(340, 8);
             listAttention.Name = "listAttention";
             listAttention.Size = new Size(180, 236);
-            listAttention.TabIndex = 5;
+            listAttention.TabIndex = 10;
+            listAttention.AccessibleName = "Attention list";
             buttonOK.Location = new Point(364, 252);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 5;
+            buttonOK.TabIndex = 11;
             buttonOK.Text = "OK";
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Location = new Point(445, 252);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 6;
+            buttonCancel.TabIndex = 12;
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { listAttention, label1, dateDiary, label2, comboCategory, label3, textSummary, label4, textNotes, label5, checkAttention, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[]
+            {
+                label1, dateDiary,
+                label2, comboCategory,
+                label3, textSummary,
+                label4, textNotes,
+                label5, checkAttention,
+                listAttention,
+                buttonOK, buttonCancel
+            });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(530, 287);
